A view that binds to a line's IsEmpty, for example to grey out or hide an unused line, never refreshes when a player is put into or taken out of a position. IsEmpty is computed from the six slots, but nothing announces its change, so the view keeps whatever value it first read until something else forces a rebind. Changing a slot should announce IsEmpty whenever the line goes from empty to not empty or back. It should not announce IsEmpty when the emptiness stays the same. The slot's own notification and every other property should behave as they do today.

Line implements INotifyPropertyChanged, and every settable property except Id calls notifyPropertyChanged with its own name after storing the value. IsEmpty is a computed getter that returns true only when Goaltender, LeftDefender, RightDefender, LeftWing, Center and RightWing are all null. It has no setter, and no setter mentions it. The header comment admits this: IsEmpty "raises no notification of its own, so a view showing it must read it again when a slot changes". In practice a binding engine does not do that on its own. It only re-reads a path when PropertyChanged names that path, or when the name is null or empty. So a binding on IsEmpty is stale as soon as the first player is assigned.

Here is a concrete case. Take a freshly created line with all slots null, bound to a view that shows IsEmpty. Setting Goaltender to a player raises PropertyChanged with "Goaltender" only. The view still shows IsEmpty as true, although the getter now returns false. The same happens in reverse. On a line whose only player is the Center, setting Center to null raises "Center" alone, and the view keeps showing the line as occupied.

The cause is that emptiness depends on all six slots, while each slot setter only knows about itself. The fix belongs in the slot setters, because they are the only places where the inputs to IsEmpty change. Name and Color do not feed IsEmpty, as the comment inside the getter says, so they stay untouched. Id has a plain auto-property setter and also plays no part.

There are two obvious choices. Each slot setter could raise "IsEmpty" unconditionally after its own notification. Or each could raise it only when the value actually flips. The unconditional version is simpler, but it produces a notification on every lineup shuffle, including swapping one player for another in a full line, where nothing about emptiness changed. The task asks for announcements only when the line moves between empty and not empty. So I capture IsEmpty before storing the value, store it, raise the slot's own name as before, and then compare. Raising "IsEmpty" only when the new value differs from the captured one is cheap, since the getter is six null checks.

Writing that capture-store-notify-compare sequence six times would make six near-identical setter bodies. They would be easy to let drift, for example by one setter forgetting the IsEmpty check. I put the sequence in one private helper, setSlot. It takes the backing field by ref, the new value, and the property name. Each slot setter shrinks to a single call passing its own field and literal name. This keeps the file's convention of passing property names as string literals, which the comment in Name already warns about. It also keeps the lowercase-first style of the existing private notifyPropertyChanged. I considered CallerMemberName to drop the literals, but that would change the convention of the whole class for no gain in this fix.

The order of notifications matters a little. The slot's own name goes first, exactly as today, so any handler keyed on "Goaltender" and friends sees the same event in the same position. "IsEmpty" follows only when emptiness flipped. By the time either event fires, the field already holds the new value, so a handler reading IsEmpty from inside the slot notification already gets the correct answer. The existing behaviour of notifying the slot name even when the value is unchanged stays. The helper always calls notifyPropertyChanged with the slot name. That is compatible with the header's statement, so callers see no difference there.

Now the edge cases. Assigning null to a slot that is already null on an empty line captures true and computes true, so only the slot name is raised. Assigning a second player to a line that already has one leaves IsEmpty false on both sides, so again only the slot name goes out. Replacing the last remaining player with another player keeps IsEmpty false, so there is no IsEmpty event. Clearing the last player raises the slot name and then "IsEmpty". Setting the same player again into a slot raises the slot name only. With no handler attached, the null-conditional invoke in notifyPropertyChanged still makes every call a no-op.

Two comments become false and need mending. The file header says IsEmpty raises no notification and that a view must re-read it. It should now describe the flip-only announcement that follows the slot's own notification. IsEmpty also deserves a short doc comment saying when it is announced, so the next reader does not add a second, redundant notification elsewhere. The remark that the getter reads the slots is still accurate. So is the note that RosterHelpers.GetPlayersFromLines reads the slots, and that sentence can stay.

Team holds a List<Line> as Lineup. Code that builds lines by setting properties through object initializers keeps compiling and behaves the same, apart from the extra "IsEmpty" event where emptiness flips. No public member is renamed or removed.

A test should attach a handler that records property names and drive a new Line through a sequence. Setting Goaltender to a player should record "Goaltender" followed by "IsEmpty". Setting Center to a player next should record just "Center". Setting Goaltender to null should record just "Goaltender". Setting Center to null should then record "Center" followed by "IsEmpty". A further case should confirm that setting Name or Color never records "IsEmpty".

@@ -1,8 +1,9 @@
 /*
  * Holds one lineup line whose name, colour and six position slots raise PropertyChanged when set,
  * so bound views refresh. Each setter stores the value and then notifies with the property's name,
- * even when the new value equals the old one. IsEmpty is computed from the six slots and raises no
- * notification of its own, so a view showing it must read it again when a slot changes.
+ * even when the new value equals the old one. IsEmpty is computed from the six slots; after a slot's
+ * own notification, its setter also notifies under "IsEmpty" when the change moves the line between
+ * empty and not empty, and stays silent about IsEmpty otherwise.
  * RosterHelpers.GetPlayersFromLines reads the slots from goaltender to right wing.
  */
 using System;
@@ -57,63 +58,43 @@
         public Player Goaltender
         {
             get { return _goaltender; }
-            set
-            {
-                _goaltender = value;
-                notifyPropertyChanged("Goaltender");
-            }
+            set { setSlot(ref _goaltender, value, "Goaltender"); }
         }
 
         public Player LeftDefender
         {
             get { return _leftDefender; }
-            set
-            {
-                _leftDefender = value;
-                notifyPropertyChanged("LeftDefender");
-            }
+            set { setSlot(ref _leftDefender, value, "LeftDefender"); }
         }
 
         public Player RightDefender
         {
             get { return _rightDefender; }
-            set
-            {
-                _rightDefender = value;
-                notifyPropertyChanged("RightDefender");
-            }
+            set { setSlot(ref _rightDefender, value, "RightDefender"); }
         }
 
         public Player LeftWing
         {
             get { return _leftWing; }
-            set
-            {
-                _leftWing = value;
-                notifyPropertyChanged("LeftWing");
-            }
+            set { setSlot(ref _leftWing, value, "LeftWing"); }
         }
 
         public Player Center
         {
             get { return _center; }
-            set
-            {
-                _center = value;
-                notifyPropertyChanged("Center");
-            }
+            set { setSlot(ref _center, value, "Center"); }
         }
 
         public Player RightWing
         {
             get { return _rightWing; }
-            set
-            {
-                _rightWing = value;
-                notifyPropertyChanged("RightWing");
-            }
+            set { setSlot(ref _rightWing, value, "RightWing"); }
         }
 
+        /// <summary>
+        /// True when all six slots are null. Announced under "IsEmpty" by the slot setters whenever
+        /// a change flips it, after the slot's own notification.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -125,6 +106,19 @@
             }
         }
 
+        private void setSlot(ref Player field, Player value, string propertyName)
+        {
+            // Emptiness depends on all six slots, so it is compared before and after the store and
+            // announced only when it actually changes.
+            bool wasEmpty = IsEmpty;
+            field = value;
+            notifyPropertyChanged(propertyName);
+            if (IsEmpty != wasEmpty)
+            {
+                notifyPropertyChanged("IsEmpty");
+            }
+        }
+
         private void notifyPropertyChanged(string propertyName)
         {
             // The null-conditional call raises nothing when no handler is attached.
